The results control repeats the same work in both of its rendering modes when a results template exists. Each mode has its own copy of the steps that load the template, handle a missing hosting page, attach the result, find the chart and hide it at design time. Each mode also checks whether the chart already holds the series it was just taken from. A later change to template handling has to be made twice, and the copies can drift apart. We want these steps stated once and the pointless check gone, with the rendered output unchanged in both modes.

When a template is available, both render paths start the same way. They create a PlaceHolder, load the template named by TemplateURL into it, add the holder to the control, look up the RadChart inside and set Visible to false in design mode. RenderWithLegend does this once per question. The path without a legend does it inside its loop, once per answer. Apart from whitespace and comments, the two sequences are identical.

Most of the bulk comes from the null test on Page. Both branches of that test do the same two things, LoadTemplate and then InstantiateIn, and differ only in which Page object is asked. So the duplication has two levels: the two branches repeat each other, and the two render paths repeat the whole block. The real decision is a single expression, which is the hosting page if there is one and a fresh Page otherwise.

There is also a leftover step after the series is filled. Each path asks whether chart.Series contains the series and adds it if not. In the template case the series is the chart's own first one, chart.Series[0], so it is in that collection from the start. Nothing between the lookup and the test takes it out, so the condition is never true and the Add never runs. The test suggests that a template might supply a chart without the series, but such a template fails earlier, at the index access.

I put the shared steps in one private method, AddTemplateChart, which returns the chart. It attaches the holder as well as loading it, because both paths add the holder immediately and always to the same control. A helper that only chose the page would remove the inner repetition but leave the holder, the lookup and the design mode handling in two places. Those are the parts most likely to drift.

I considered going further and merging the two render paths, but their layouts differ. The legend path fills one chart from a values array covering every answer, while the other path needs a separate chart for each answer. Folding them together would need flags for ordering and layout, and the result would be harder to read than the repetition it replaces. I also leave the CopySeriesItem loops as they are. They carry the template's styling, and this change is about obtaining the chart, not about how it looks.

In the legend path the chart variable has no use left once the membership test is gone, except to reach its first series. So the path can take the series directly from AddTemplateChart().Series[0]. The call has to come before the ol is added to Controls, because the holder must stay ahead of the list in the control order. The only shift is that the index access now happens just before the ol is attached instead of just after. This matters only for a template whose chart has no series, and there the same access throws in both versions.

Take a hosted control with UseLegend true and a question with two answers holding 3 and 1 votes. Today Page is not null, so the first branch loads the template, the holder is added, the ol follows, and the series receives two values. Contains returns true and Add is skipped. With the new lines, loader is that same Page, the holder and the ol are added in the same order, and the same series receives the same two values. The control tree and the chart are the same.

Now take three answers without a legend and with Page null. Today each pass creates a new Page, loads the template through it and adds one holder, which gives three temporary pages and three holders. AddTemplateChart is called once per pass and does the same: three pages, three holders and three separate charts. It is important that the helper does not keep the chart between calls, since each answer needs its own instance. The comment above the call in the loop still says so and stays correct.

The failure cases also keep their shape. If the template has no RadChart, the lookup probably returns null. In design mode the Visible assignment then fails, and otherwise the first use of the chart does, just as now. I add no new guard, because that would change what a page author sees with a broken template. The requirement for a chart with at least one series moves from a comment in one path to the summary of the helper, since it applies to both.

Callers create a ResultsBox and set its PollId, and nothing public changes for them. A useful test renders a template in both modes. It should check that the legend mode adds one holder followed by the list, that the other mode adds one holder per answer, and that the template chart still has the same number of series after rendering. It should repeat this with no hosting page, and confirm that the chart is hidden in design mode.

@@ -244,30 +244,9 @@
 		{
 			if (File.Exists(MapPathSecure(TemplateURL)))
 			{
-				PlaceHolder temp = new PlaceHolder();
-				// Page is null outside a hosting page, so a temporary Page is created only to call
-				// LoadTemplate.
-				if (null != this.Page)
-				{
-					ITemplate templ = this.Page.LoadTemplate(TemplateURL);
-					templ.InstantiateIn(temp);
-				}
-				else
-				{
-					Page aPage = new Page();
-					ITemplate templ = aPage.LoadTemplate(TemplateURL);
-					templ.InstantiateIn(temp);
-				}
-				this.Controls.Add(temp);
-				// The template must contain a RadChart with at least one series, because
-				// chart.Series[0] is read below.
-				RadChart chart = Telerik.Web.UI.ControlHelper.GetChildControl<RadChart>(temp);
-				if(DesignMode)
-					chart.Visible = false;
+				ChartSeries series = AddTemplateChart().Series[0];
 				HtmlGenericControl ol = new HtmlGenericControl("ol");
 				this.Controls.Add(ol);
-
-				ChartSeries series = chart.Series[0];
 
 				int nAnswersCount = question.Answers.Count;
 				int total = 0;
@@ -288,8 +267,6 @@
 				foreach (ChartSeriesItem item in series.Items)
 					CopySeriesItem(item, series.Items[0]);
 
-				if (!chart.Series.Contains(series))
-					chart.Series.Add(series);
 				for (int i = 0; i < nAnswersCount; i++)
 				{
 					HtmlGenericControl li = new HtmlGenericControl("li");
@@ -408,6 +385,26 @@
 		}
 
 		/// <summary>
+		/// Loads the template behind TemplateURL, adds it to this control and returns the RadChart
+		/// inside it, hidden in design mode. The template must contain a RadChart with at least
+		/// one series, because both render paths read chart.Series[0].
+		/// </summary>
+		private RadChart AddTemplateChart()
+		{
+			PlaceHolder holder = new PlaceHolder();
+			// Page is null outside a hosting page, so a temporary Page is created only to call
+			// LoadTemplate.
+			Page loader = (null != this.Page) ? this.Page : new Page();
+			loader.LoadTemplate(TemplateURL).InstantiateIn(holder);
+			this.Controls.Add(holder);
+
+			RadChart chart = Telerik.Web.UI.ControlHelper.GetChildControl<RadChart>(holder);
+			if (DesignMode)
+				chart.Visible = false;
+			return chart;
+		}
+
+		/// <summary>
 		/// Draws each answer as its own list item, holding the label text followed by a one-bar
 		/// chart whose bar length is set through the chart's right margin.
 		/// </summary>
@@ -426,23 +423,7 @@
 				{
 					// The template is loaded once per answer, so each answer gets its own chart
 					// instance.
-					PlaceHolder temp = new PlaceHolder();
-					if(null != this.Page)
-					{
-						ITemplate templ = this.Page.LoadTemplate(TemplateURL);					
-						templ.InstantiateIn(temp);
-					}
-					else
-					{
-						Page aPage = new Page();
-						ITemplate templ = aPage.LoadTemplate(TemplateURL);
-						templ.InstantiateIn(temp);
-					}
-				
-					this.Controls.Add(temp);
-					RadChart chart = Telerik.Web.UI.ControlHelper.GetChildControl<RadChart>(temp);
-					if(DesignMode)
-						chart.Visible = false;
+					RadChart chart = AddTemplateChart();
 				
 					chart.EnableViewState = false;
 					HtmlGenericControl li = new HtmlGenericControl("li");
@@ -462,9 +443,6 @@
 					foreach(ChartSeriesItem item in series.Items)
 						CopySeriesItem(item, series.Items[0]);
 					
-					if (!chart.Series.Contains(series))
-						chart.Series.Add(series);
-
 					Literal literal = new Literal();
 
 					// NaN means the question has no votes at all; the chart label shows "0" and
